The filtered log ID search can't be narrowed by where an action came from or what its description says, so tracing one address or finding one event means paging through everything else. Let callers pass optional "IP" (exact match) and "Description" (contains the text, taken literally) entries in the existing search dictionary. Searches without them, and log deletion, should behave as they do now.

The search already takes optional criteria through dicParam: the BranchGroupID block checks that the key is present and non-empty, appends a condition to strSQL and adds a matching parameter. Nothing there looks at the address or the description, though both are stored with every entry, as the parameter list of WriteUserLog shows. A caller who puts an "IP" entry in the dictionary today gets no error and no narrowing, because the key is never read.

I want to extend dicParam rather than add arguments. USERLOGManager already passes a dictionary as the last argument of GetLogIDs, so the signature stays put and that call compiles unchanged. The new blocks copy the BranchGroupID shape, so a missing, null or empty value adds no condition. The one compatibility risk is a caller that already fills "IP" or "Description" for some other reason and relies on it being ignored; that is unlikely, but the code that builds the dictionary still has to be checked. DeleteUserLogs is called without any dictionary, so I leave deletion alone; widening what a delete can select on deserves its own decision.

The two criteria need different matching. For an address, equality is the right rule: a prefix or contains match on 10.0.0.1 would also bring in 10.0.0.15, which is misleading when tracing one machine. For a description, equality would be nearly useless, since one rarely knows the whole text, so it becomes a LIKE with a percent sign on each side. The value travels as a parameter, but LIKE still interprets percent, underscore and an opening bracket inside it. A small private helper therefore wraps each of those in brackets, the SQL Server way of making them literal. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be escaped again.

Take a dictionary holding only "IP" with 10.0.0.5. Under the present lines strSQL gains nothing from it and entries from every address come back; under the new lines it gains " and IP=@ip" with that value bound. With "Description" set to 50%_a, today's result is again unfiltered, while the new parameter value is %50[%][_]a%, which finds only descriptions containing those five characters in that order. Without the helper, the same input would also match a description such as "50 items and a", which nobody asked for.

Tests should cover each key alone, both together, and empty or missing keys giving the same IDs as before. They should also search for text containing each of the three special characters, with a near-miss row that an unescaped pattern would catch. Rows whose description is NULL never satisfy the LIKE, which is sensible when searching for text. Case sensitivity follows the database collation, so I would not pin it down. A leading wildcard can't seek on an index, so on a large table this search is best combined with other filters such as the action or a time range.

@@ -198,6 +198,20 @@
                 Parameters.Add(db.MakeInParam("branchGroupID", dicParam["BranchGroupID"]));
             }
 
+            // IP must match exactly, so that 10.0.0.1 does not also return 10.0.0.15.
+            if (dicParam.ContainsKey("IP") && !string.IsNullOrEmpty(dicParam["IP"]))
+            {
+                strSQL += " and IP=@ip";
+                Parameters.Add(db.MakeInParam("ip", dicParam["IP"]));
+            }
+
+            // Description matches any row whose description contains the given text.
+            if (dicParam.ContainsKey("Description") && !string.IsNullOrEmpty(dicParam["Description"]))
+            {
+                strSQL += " and Description like @description";
+                Parameters.Add(db.MakeInParam("description", "%" + EscapeLikeText(dicParam["Description"]) + "%"));
+            }
+
             if (!string.IsNullOrEmpty(action))
             {
                 strSQL += " and Action=@action";
@@ -233,6 +247,17 @@
                 Nature.Common.Logger.Log(Common.Logger.LEVEL.ERROR, "USERLOGService.GetLogIDs", "异常,sql:" + strSQL);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a search text literal by wrapping each one in brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" has to go first, or the brackets added for "%" and "_" would be escaped again.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
         }
 
         public static bool WriteUserLog(int userID, DateTime actionTime, string IP, string action, string description, string parameters)
